Simplify how the list of active servers is fetched and converted. GetServersInformation nests two conditions around its real work, one of them for a case that cannot occur, and GetAllActiveServers passes its result through locals declared well away from where they are used. The null result for "no active servers" is easy to misread as a result of that nesting. Results, order and exceptions must stay exactly as they are.

GetServersInformation works on the servers field, which is assigned from GetAllActiveServers just before the part I want to simplify. It then checks that servers is not null, checks inside that block that Count is above zero, builds a second list by hand, and falls through to return null at the bottom. The outer check never fails. GetAllActiveServers either returns the result of FindAll, which is always a list, or throws, so the field holds a list by the time the check runs. The only real decision is whether that list is empty, and it sits two levels deep.

The deliberate part of the contract is that an empty list becomes null. I keep that, because callers probably test for null and an empty list would be a visible change. I turn it into an early return with its comment directly above, so it reads as a choice and not as the leftover case. What remains is a one-to-one mapping through PopulateOpenstackServerInfo, which List already offers as ConvertAll. It visits elements in order and lets an exception from the converter propagate, just as the foreach loop does. A LINQ Select followed by ToList would also work, but it needs another using directive and gains nothing here.

GetAllActiveServers has a similar detour. It declares serverResponse and openstackervers before the try block, assigns both inside it, and returns the second one after the catch. Since the catch always throws, the filtered list can be returned from inside the try. The request, the access to servers and the filter must all stay inside that block, so that a failure in any of them, including a null status in the predicate, still reaches the same catch. I leave the ToUpperInvariant comparison as it is: a null-tolerant comparison would quietly keep a server that has no status, where today the call throws.

Take a response with two servers whose statuses are "ACTIVE" and "deleted". The filter drops the second, Count is 1, and the present loop returns a list with one NextGenCloudServer. With the new code the Count check does not trigger and ConvertAll returns the same single element. If both statuses are "DELETED", FindAll gives an empty list. The present code skips the inner block and reaches the final return null, while the new code returns null from the early check. In that case the field still holds an empty list and not null, so the distinction between "fetched but empty" and "not fetched" is unaffected.

Tests should pin down the null result when every server is deleted, the single-element result for the mixed response, and the order of the output when several servers are active. One more case should give a server a null status and expect the exception that the catch block throws, because that shows the filter still runs inside the try.

@@ -95,23 +95,14 @@
                 servers = this.GetAllActiveServers();
             }
 
-            if (servers != null)
+            // When the fetch returned no active servers, callers get null instead of an empty
+            // list. Example: two servers, one with status "deleted", give a one-element list.
+            if (servers.Count == 0)
             {
-                if (servers.Count > 0)
-                {
-                    List<NextGenCloudServer> cloudServers = new List<NextGenCloudServer>();
-                    foreach (Server cloudServer in servers)
-                    {
-                        cloudServers.Add(PopulateOpenstackServerInfo(cloudServer));
-                    }
-                    return cloudServers;
+                return null;
+            }
 
-                }
-            }
-            // Reached when the fetch returned no active servers, so callers get null instead of an
-            // empty list. Example: two servers, one with status "deleted", give a one-element
-            // list.
-            return null;
+            return servers.ConvertAll(PopulateOpenstackServerInfo);
         }
 
         /// <summary>
@@ -167,14 +158,12 @@
                                          CloudServersAPIBaseUrl, DateTime.Now.Ticks.ToString()));
             DorrevioServiceRequest request = new DorrevioServiceRequest(serviceRequestUri, HttpVerbs.GET);
             request.CreateRequest();
-            OpenStackServersResponse serverResponse;
-            List<Server> openstackervers;
             try
             {
-                serverResponse = request.MakeRequest<OpenStackServersResponse>();
                 // Servers whose status is DELETED in any letter case are dropped; FindAll returns
                 // an empty list, not null, when none remain.
-                openstackervers = serverResponse.servers.FindAll(x => x.status.ToUpperInvariant() != "DELETED");
+                return request.MakeRequest<OpenStackServersResponse>().servers
+                              .FindAll(x => x.status.ToUpperInvariant() != "DELETED");
             }
             catch (Exception ex)
             {
@@ -182,7 +171,6 @@
                 // LogException returns an exception, which is thrown here after logging.
                 throw DorrevioException.LogException("Error connecting with Gallerel Cloud Servers API (GetAllActiveServers)", ERROR_CODE.E4700, ERROR_SEVERITY.ENTERPRISE_BREAKING, ex);
             }
-            return openstackervers;
         }
     }
 }
